When a tuktuk runs into an airplane, meteor or world object, it loses all its speed in a single step, which looks abrupt for a moving car. Designers should be able to set, per tuktuk in the inspector, a short time over which it rolls to a halt after such a crash. Existing tuktuks must keep stopping dead unless that time is set.

When the tuktuk touches something tagged as an airplane, meteor or world object, the handler schedules SetCarVelocityToZero for 0.1 seconds later and unfreezes rotation. That method assigns a zero vector to rb.velocity, so whatever speed the car still has disappears in one step. Nothing in the inspector softens this: the public fields around softExplosionSound hold sounds and references, not a stopping time. I want a public skidTime in seconds, defaulting to 0, which keeps today's dead stop.

SetCarVelocityToZero is the right place to branch, because the crash handler already goes through it and its 0.1 second delay can stay as it is. Raising that delay instead would only let the car travel at full speed for longer and then stop just as sharply. For the fade I prefer a short repeating Invoke over a coroutine: it matches the string-based Invoke already used here and needs no extra import. Each 0.02 second step scales the sideways and forward speed by the share of the remaining time still left, which gives a straight-line slowdown and always ends when the time runs out, even if something nudges the car meanwhile.

Take a car moving at (0, -1, -10) when the method runs. Today it becomes (0, 0, 0) at once, and with skidTime at 0 it still does. With skidTime at 0.4, the first step leaves 0.38 of 0.4 seconds, so z goes to -9.5; after about 0.2 seconds it is near -5, and after about 0.4 seconds it is 0. The y component is left to physics during the skid, so a car hit in the air keeps falling instead of having its drop slowed along with its roll.

Two overlaps need care. If the player runs into the car during the delay or the skid, that crash must win: with playerHit set, the method zeroes the velocity directly, and a running skid cancels itself without touching the velocity again. The other is the reset, which is first polled one second after the crash. Limiting the inspector range to 0.8 means the delay plus the longest skid finish before then, so a car is not put away half-stopped. The comment beside the scheduled call says the velocity is zeroed after 0.1 seconds, which stops being the whole truth, so it has to change as well.

A play-mode test should pin down that 0 gives a zero velocity straight after the delay, that 0.4 gives a falling but non-zero forward speed midway and zero at the end, and that a player crash mid-skid ends it. I still have to check that setMovingObjectToNotMoving does not itself alter the body's velocity; it probably only changes the loader's own bookkeeping, but if it stops the car, there would be no speed left to fade.

@@ -21,6 +21,12 @@
     public AudioClip bulletHitSound;
     public AudioClip explosionSound;
     public AudioClip softExplosionSound;
+    // Seconds the car takes to roll to a halt after hitting an airplane, meteor or world object;
+    // 0 stops it dead. The limit keeps the skid shorter than the 1 second before the first
+    // CheckAndReset.
+    [Range(0f, 0.8f)]
+    public float skidTime = 0f;
+    private float skidTimeLeft;
     private GameObject fireGO;
     private GameObject explosionOfCar;
     private bool playerHit;
@@ -101,7 +107,8 @@
         {
             if (otherObject.CompareTag(Loader.airplaneTag) || otherObject.CompareTag(Loader.meteorTag) || otherObject.CompareTag(Loader.WOTag) || otherObject.CompareTag(Loader.WOMoving2Tag) || otherObject.CompareTag(Loader.WOMoving4Tag))
             {
-                // The velocity is zeroed 0.1 seconds later, not at once.
+                // The velocity is zeroed 0.1 seconds later, not at once. With skidTime set, it
+                // starts to fade at that point instead.
                 Invoke("SetCarVelocityToZero", 0.1f);
                 rb.freezeRotation = false;
                 loaderRef.setMovingObjectToNotMoving(transform.parent.name);
@@ -144,7 +151,33 @@
 
     void SetCarVelocityToZero()
     {
-        rb.velocity = new Vector3(0f, 0f, 0f);
+        // A player crash stops the car at once, so it never skids after one.
+        if (skidTime <= 0f || playerHit == true)
+        {
+            rb.velocity = new Vector3(0f, 0f, 0f);
+            return;
+        }
+        skidTimeLeft = skidTime;
+        InvokeRepeating("SlowCarDown", 0f, 0.02f);
+    }
+
+    void SlowCarDown()
+    {
+        if (playerHit == true)
+        {
+            CancelInvoke("SlowCarDown");
+            return;
+        }
+        // Scaling by the share of time left slows the car evenly and reaches zero when the time
+        // runs out. The vertical speed is left to physics.
+        float timeBefore = skidTimeLeft;
+        skidTimeLeft = Mathf.Max(0f, skidTimeLeft - 0.02f);
+        float keep = skidTimeLeft / timeBefore;
+        rb.velocity = new Vector3(rb.velocity.x * keep, rb.velocity.y, rb.velocity.z * keep);
+        if (skidTimeLeft <= 0f)
+        {
+            CancelInvoke("SlowCarDown");
+        }
     }
 
     void CarExplosion(Transform otherObjectTransform)
